The automatic event import page can end up blank with no explanation. The file group and the external source group are shown or hidden independently. When both are hidden, nothing on the page says that this is intended, so a user can easily take it for a loading fault. Show a short, readable notice on the page for as long as both groups are hidden, and take it away as soon as either one is shown again. It needs a sensible default text that can be translated like the page's other captions. Pages with at least one visible group should look as they do today.

The view has two switches, SetVisibleExternalConnectionConfigurationGroup and SetVisibleControlGroupAutoImportEventFromFile. Each takes a bool and writes it straight to one visibility property of the embedded autoImportEventConfigCommonCtrl. Neither method knows what the other was last told, and neither keeps the value. So nothing in this view ever recognises the moment when both groups are gone.

That moment is the gap. Each switch is correct in isolation, but the combination false and false leaves the user with a details page that has lost both of its option groups and offers no words about it. The embedded control probably holds little or nothing outside those two groups, so the page looks unfinished. The view is the natural place to close the gap, because both calls pass through it.

Take the first example: the external switch is called with false and then the file switch with false. Under the present lines the two visibility properties become false and that is all that happens. Under the new lines the first call stores false in externalSourceGroupVisible while fileGroupVisible is still true, so the notice stays hidden. The second call makes both false, and lblNoImportOptions becomes visible with its text.

The second example is the external switch with false and the file switch with true. Today the file group shows and the external one does not. With the new lines the forwarding is identical, the condition !externalSourceGroupVisible && !fileGroupVisible evaluates to false, and the notice keeps the Visible value of false it starts with. A page with one group left therefore gains no strip and loses no space.

I keep the two values in private fields instead of reading them back from the embedded control. The present methods only write those properties, and I would have to check that both can be read at all. There is a better reason too: a visibility read from a control on a page that is not currently displayed can come back false although nobody hid it, and an options page is often prepared before it is displayed. Remembering what was requested avoids that trap.

Both fields start as true. That matches a view on which nobody has hidden anything yet, and it means a caller who uses only one switch never triggers the notice by accident. The assumption behind it is that the embedded control starts out with both groups visible. That is probably so, but it still has to be checked for the file group.

I consider hiding the whole embedded control when both groups are hidden and reject it. If it does carry something outside the groups, that would vanish as well, and callers have not asked for that. Showing the notice in addition leaves everything they control exactly as they set it. For the same reason I leave the edit button out of this: whether editing still makes sense on such a page is a decision for whoever sends the command states.

For placement I choose a label docked to the top of the view itself over another item inside the layout control. A layout item needs coordinates that fit with its neighbours, and a hidden one is still part of that arrangement. A docked control with Visible set to false takes no room at all, and when it appears the filling content below moves down. This relies on the inherited layout filling the view, which is probably the case but is worth a look at runtime.

The label uses the Info and InfoText system colours, so it reads as information and not as an error. Its AutoSizeMode is Vertical, because a translated sentence can be longer than the default one, and on a narrow options window it should wrap and grow in height instead of being cut off. A padding of 4 keeps the text off the edge.

The text needs a caption property like the other labels on the view, so I add a write-only LabelNoImportOptionsAvailable that sets the label's Text. It sits before the region named for the localizable elements, since it is not a member of that interface. Code that holds the view only through an interface cannot set the caption until an interface offers it. Until then the default, "No automatic import options are available.", is what appears, which is still far better than an empty page.

Order of calls deserves a thought. When a page switches from external only to file only, the external switch may arrive first with false, and for an instant both fields are false. The notice then turns visible and the following call hides it again. Both calls probably run back to back on the UI thread, so there is no chance to paint in between, and I see no need for a combined method or a delay.

Compatibility is simple. The two public methods keep their names and signatures, including the parameter spelled visiblity, since a caller may pass it by name. The options page creates this view with its parameterless constructor and assigns null to EventsHandler, and a test creates it by reflection; neither touches the switches in doing so. The new label is created and configured in InitializeComponent, so it exists before any caller can reach the view.

The designer section also needs its summary brought up to date, because it describes what the method sets up and would otherwise omit a control. I follow the conventions there: the label gets a null control id through controlIdExtender, a Name, and a TabIndex of 5. Adding it to the view's own Controls collection and not to the layout control is the one part that differs, and the summary should say so.

A test should construct the view, look the label up by the name lblNoImportOptions in Controls, and go through the four combinations, expecting it visible only for false and false. It should also check the way back, where turning either group on again hides the notice, and that calling only one switch with false never shows it. Setting the new caption and reading the label's Text covers translation. The view should have no hidden parent while this runs, because Visible reports false beneath one. How the strip sits above the content is better judged by eye.

@@ -80,11 +80,26 @@
         public void SetVisibleExternalConnectionConfigurationGroup(bool visiblity)
         {
             autoImportEventConfigCommonCtrl.GroupAutomaticImportEventsFromExternalSourceVisibility = visiblity;
+            externalSourceGroupVisible = visiblity;
+            UpdateNoImportOptionsNotice();
         }
 
         public void SetVisibleControlGroupAutoImportEventFromFile(bool visiblity)
         {
             autoImportEventConfigCommonCtrl.ControlGroupAutoImportEventFromFileVisibility = visiblity;
+            fileGroupVisible = visiblity;
+            UpdateNoImportOptionsNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice only while both option groups are hidden, so that the page never ends up
+        /// blank without an explanation.
+        /// </summary>
+        private void UpdateNoImportOptionsNotice()
+        {
+            // Uses the requested values rather than the Visible state of any control, because that
+            // state also reads false while the whole page is not displayed.
+            lblNoImportOptions.Visible = !externalSourceGroupVisible && !fileGroupVisible;
         }
 
         /// <summary>
@@ -112,6 +127,15 @@
         {
             // Forwards to the typed handler and does nothing if none is assigned.
             EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Localize or set the text of the notice that is shown while both option groups are hidden.
+        /// </summary>
+        public string LabelNoImportOptionsAvailable
+        {
+            // Only the text changes here; whether the notice is shown depends on the two groups.
+            set { lblNoImportOptions.Text = value; }
         }
 
         #region IDetailsViewLocalizableElements Members
@@ -260,7 +284,9 @@
         /// <summary>
         /// Adds the embedded control to the inherited layoutControl1 and wraps it in
         /// layoutControlItem1 with its caption hidden. It also sets designer defaults that match
-        /// ClearControls and subscribes the Load handler.
+        /// ClearControls and subscribes the Load handler. The notice for hidden option groups is
+        /// docked to the view itself, outside layoutControl1, and takes no space while it is
+        /// invisible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +294,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoImportEventConfigDetailsView));
             this.autoImportEventConfigCommonCtrl = new AutoImportEventConfigCommonCtrl();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblNoImportOptions = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -341,11 +368,27 @@
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = false;
             // 
+            // lblNoImportOptions
+            // 
+            this.lblNoImportOptions.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            this.lblNoImportOptions.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblNoImportOptions.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.controlIdExtender.SetControlId(this.lblNoImportOptions, null);
+            this.lblNoImportOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoImportOptions.Location = new System.Drawing.Point(0, 0);
+            this.lblNoImportOptions.Name = "lblNoImportOptions";
+            this.lblNoImportOptions.Padding = new System.Windows.Forms.Padding(4);
+            this.lblNoImportOptions.Size = new System.Drawing.Size(692, 21);
+            this.lblNoImportOptions.TabIndex = 5;
+            this.lblNoImportOptions.Text = "No automatic import options are available.";
+            this.lblNoImportOptions.Visible = false;
+            // 
             // AutoImportEventConfigDetailsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
+            this.Controls.Add(this.lblNoImportOptions);
             this.Name = "AutoImportEventConfigDetailsView";
             this.Size = new System.Drawing.Size(692, 511);
             this.Load += new System.EventHandler(this.AutoImportEventConfigDetailsView_Load);
@@ -366,5 +409,22 @@
         /// </summary>
         private AutoImportEventConfigCommonCtrl autoImportEventConfigCommonCtrl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+
+        /// <summary>
+        /// The notice at the top of the view that is shown while both option groups are hidden.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblNoImportOptions;
+
+        /// <summary>
+        /// The last visibility requested for the external source group. It starts as true, so a
+        /// caller that never hides the group never brings up the notice.
+        /// </summary>
+        private bool externalSourceGroupVisible = true;
+
+        /// <summary>
+        /// The last visibility requested for the import from file group. It starts as true for the
+        /// same reason.
+        /// </summary>
+        private bool fileGroupVisible = true;
     }
 }
